GetFriendsList accepts a count and an offset, but neither has any effect: the listener always receives the whole cached list. A friend picker should be able to ask for one page and get just that page, both on a fresh load and from cache, and to learn how many friends there are in total. Callers that leave both out should still get everything; callers that already pass them will start getting the page they ask for. Every non-empty response should also reach the listener, including one of exactly 1000 entries, which is silently dropped today, and one whose entries are all skipped.

GetFriendsList has count and offset in its signature, and a caller reading it would expect them to choose a slice. They do not. Its own comment says the native call receives only the type and the fields, and both cache branches pass _inviteFriends or _requestFriends to onGetFriendsListDone as they stand. The two values are stored in gCount and gOffset, but nothing in these branches consults them when the list is handed over.

The response handler looks as if it pages, but it does not either. It keeps remains and currentOffset on the component and calls GetFriendsList again with a new offset. By then the list holds entries, so that second call normally ends in a cache branch and the listener gets the full list. The repeated call is really a roundabout way of delivering the cache.

That roundabout route also has holes. With 1000 entries, remains starts at 1000 when it was not already positive. It is not below GET_FRIENDS_LIMIT, so the first call is skipped; the subtraction then leaves 0, which is not greater than 0, so the second is skipped too. The friends are stored, but the listener is never told. A size of 300 goes through the first call and 2500 through the second, which is why the gap is easy to miss.

There is a second hole when the loop skips every entry through its continue. The target list stays empty, so for a small response the follow-up GetFriendsList finds nothing cached for that type and falls past its branch. With the other cache empty or not matching, it probably issues the same native request again and gets the same answer. Delivering straight from the handler ends that cycle with an empty list.

Since the native side takes no range, paging has to happen on the cached list. That suits a picker: one load fills the cache, and each later page comes from memory. The alternative is to append the offset to the native call, but that changes the contract with the Java class, and nothing here suggests the Java method accepts such arguments. I stay on the managed side.

The default for count needs care. Today it is GET_FRIENDS_LIMIT, 1000, and a caller who omits it still gets everything. If I honoured count and kept that default, a user with 2500 friends would suddenly see only 1000. So the default becomes GET_FRIENDS_ALL, which is 0 and means no limit, and any count at or below it is read the same way. A caller that passes 1000 explicitly will now get at most 1000, which is what it asks for.

When neither value narrows the result, GetFriendsPage returns the cached list object itself. The present branches hand over that same object, and a listener may hold on to it, so I do not want to swap it for a copy. A real page is a new list built with Skip, and with Take when there is a limit. A caller can therefore change a page without disturbing the cache.

Take 2500 cached invite friends and a request with a count of 20 and an offset of 40. Under the present lines the listener gets all 2500. Under the new lines it gets 20, starting at index 40. With an offset of 2490 it gets the last 10, and with 2500 it gets an empty list. A negative offset skips nothing, because Skip treats it that way, so I need no separate check for it.

An empty page past the end looks the same to the listener as having no friends at all. A picker also has to know whether to offer a next page. GetFriendsTotal answers both by returning the size of the cached list for a type, and it is 0 until that list has been loaded. I prefer this to changing GetFriendsListDoneDelegate, since an extra delegate parameter would break every existing subscriber.

The fresh load has to respect the page as well. gCount and gOffset are already set at the top of GetFriendsList, so when the response arrives they describe the latest call. The current handler overwrites them by calling GetFriendsList with its own limit and offset; going through DeliverFriends instead leaves the caller's values alone. The comment before the login branch says the saved g-arguments repeat the request afterwards, so a page asked for while logged out should survive the login too.

I gather the choice of list in GetFriendsCache, because clearing, filling, counting and delivering all need the same answer. It keeps the present rule that INVITE selects _inviteFriends and anything else selects _requestFriends. DeliverFriends sets reqType before it calls the listener, as both cache branches do now, and does nothing when nobody is subscribed. The conditions on those branches stay as they are.

Once delivery is direct, remains and currentOffset have no job left, and GET_FRIENDS_LIMIT goes with them. This also removes state that leaks between responses. After a response of 2000, remains is left at 1000, so a later forced refresh of 300 keeps that 1000, lands on 0 and never reaches the listener. Now each response that gets as far as the loop leads to exactly one delivery.

One limit stays. reqType, gCount and gOffset are single static values, so two overlapping native requests still share them, and each response is appended to whichever list reqType names at that moment. Asking for two pages before the first load returns could fill the list twice. Queueing requests would be a larger change, so I state in the comment on GetFriendsList that the next page should be requested after the listener has run. By then the cache serves it at once, even from inside the listener.

A test should feed the response handler small arrays with a subscriber attached. It should pin that omitted arguments deliver the whole list, that a middle page has the right first entry and length, that the last page is short, and that an offset past the end gives an empty list while the total stays correct. Sizes of 999, 1000, 1001 and 2000 should each call the listener once, and an array whose entries are all skipped should yield one empty list. The cached path needs the same page checks, along with a check that a page is not the cached object.

@@ -4,8 +4,9 @@
  * string-taking instance methods are the callbacks on the "OKSDK" GameObject that pass results on
  * to the static delegates. Login leads to OnLoginDone, which asks the native side for the profile,
  * and OnGetMeDone then reports READY or ERROR through onLoginDone. Friend lists are cached per
- * request type in static lists and refilled through GetFriendsList and GetFriendsListDone. Two
- * PlayerPrefs flags, INIT_OK and GLOBAL_STOP, carry state between launches.
+ * request type in static lists and refilled through GetFriendsList and GetFriendsListDone; the
+ * listener receives the page of the cached list that the caller asked for. Two PlayerPrefs flags,
+ * INIT_OK and GLOBAL_STOP, carry state between launches.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,15 @@
     private static Action _loginCallback;
     /// <summary>
     /// Arguments of the last GetFriendsList call, saved so that ReloginGetFriendsList can repeat it
-    /// after a login.
+    /// after a login. gCount and gOffset also select the page that DeliverFriends hands out.
     /// </summary>
     private static string gRequestType = string.Empty;
     private static int gCount;
     private static int gOffset;
-    private const int GET_FRIENDS_LIMIT = 1000;
-    /// <summary>
-    /// Paging state kept on the component instance that receives the native callbacks.
-    /// </summary>
-    private int remains;
-    private int currentOffset;
+    /// <summary>
+    /// Default count of GetFriendsList: no limit on the number of delivered friends.
+    /// </summary>
+    private const int GET_FRIENDS_ALL = 0;
 
     #endregion
 
@@ -246,8 +245,11 @@
     /// Served from cache when possible. Any type other than REQUEST is answered from the invite
     /// cache if that cache is non-empty. forced clears only the list for the requested type, and
     /// the native call receives only the type and the fields.
-    /// </summary>
-    public static void GetFriendsList(string requestType = RequestType.INVITE, bool forced = false, int count = GET_FRIENDS_LIMIT, int offset = 0, int extended = 1, string fields = GET_FRIENDS_FIELDS)
+    /// count and offset select the page of the cached list that the listener receives; without
+    /// them it receives the whole list. Ask for the next page after the listener has been called,
+    /// so that it is served from the cache.
+    /// </summary>
+    public static void GetFriendsList(string requestType = RequestType.INVITE, bool forced = false, int count = GET_FRIENDS_ALL, int offset = 0, int extended = 1, string fields = GET_FRIENDS_FIELDS)
     {
         gCount = count;
         gOffset = offset;
@@ -256,33 +258,18 @@
 
         if (forced)
         {
-            if (requestType == RequestType.INVITE)
-            {
-                _inviteFriends.Clear();
-            }
-            else
-            {
-                _requestFriends.Clear();
-            }
+            GetFriendsCache(requestType).Clear();
         }
 
         if (_inviteFriends.Count > 0 && requestType != RequestType.REQUEST)
         {
-            if (onGetFriendsListDone != null)
-            {
-                reqType = RequestType.INVITE;
-                onGetFriendsListDone(_inviteFriends);
-            }
+            DeliverFriends(RequestType.INVITE);
             return;
         }
 
         if (_requestFriends.Count > 0 && requestType != RequestType.INVITE)
         {
-            if (onGetFriendsListDone != null)
-            {
-                reqType = RequestType.REQUEST;
-                onGetFriendsListDone(_requestFriends);
-            }
+            DeliverFriends(RequestType.REQUEST);
             return;
         }
 
@@ -299,10 +286,55 @@
     }
 
     /// <summary>
-    /// Example: a page of 2500 entries sets remains to 2500. That is not below the limit, so
-    /// remains becomes 1500 and currentOffset becomes 1000, and GetFriendsList is called again.
-    /// Because the list now holds entries, that call returns the cache to the listener. A page of
-    /// 300 takes the earlier branch and ends up in the same cache delivery.
+    /// Number of cached friends of the given type over all pages; 0 until the list is loaded.
+    /// </summary>
+    public static int GetFriendsTotal(string requestType = RequestType.INVITE)
+    {
+        return GetFriendsCache(requestType).Count;
+    }
+
+    /// <summary>
+    /// Any type other than INVITE is kept in the request list.
+    /// </summary>
+    private static List<JToken> GetFriendsCache(string requestType)
+    {
+        return requestType == RequestType.INVITE ? _inviteFriends : _requestFriends;
+    }
+
+    /// <summary>
+    /// Passes the page selected by the last GetFriendsList call to the listener, if there is one.
+    /// </summary>
+    private static void DeliverFriends(string requestType)
+    {
+        if (onGetFriendsListDone != null)
+        {
+            reqType = requestType;
+            onGetFriendsListDone(GetFriendsPage(GetFriendsCache(requestType)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached list itself when nothing narrows it, otherwise a new list with the page.
+    /// An offset past the end gives an empty page.
+    /// </summary>
+    private static List<JToken> GetFriendsPage(List<JToken> friends)
+    {
+        if (gCount <= GET_FRIENDS_ALL && gOffset <= 0)
+        {
+            return friends;
+        }
+
+        IEnumerable<JToken> page = friends.Skip(gOffset);
+        if (gCount > GET_FRIENDS_ALL)
+        {
+            page = page.Take(gCount);
+        }
+        return page.ToList();
+    }
+
+    /// <summary>
+    /// Stores the response in the list named by reqType and delivers the requested page once.
+    /// Deactivated friends are not stored, so they take up no place in a page.
     /// </summary>
     public void GetFriendsListDone(string response)
     {
@@ -325,10 +357,7 @@
                 return;
             }
 
-            if (remains <= 0)
-            {
-                remains = count;
-            }
+            List<JToken> friends = GetFriendsCache(reqType);
 
             foreach (JToken jToken in array)
             {
@@ -338,35 +367,11 @@
                     continue;
                 }
 
-                if (reqType == RequestType.INVITE)
-                {
-                    _inviteFriends.Add(jToken);
-                }
-                else
-                {
-                    _requestFriends.Add(jToken);
-                }
-            }
-
-           Debug.Log("remains: " + remains + "   GET_FRIENDS_LIMIT: " + GET_FRIENDS_LIMIT);
-            if (remains < GET_FRIENDS_LIMIT)
-            {
-                GetFriendsList(reqType, count: GET_FRIENDS_LIMIT, offset: currentOffset);
-            }
-            remains = remains - GET_FRIENDS_LIMIT;
-
-           
-            Debug.Log("Remains request = " + remains);
-            if (remains > 0)
-            {
-                Debug.Log("Repeat request with offset arg");
-
-                currentOffset = count - remains;
-
-
-                GetFriendsList(reqType, count: GET_FRIENDS_LIMIT, offset: currentOffset );
-            }
-
+                friends.Add(jToken);
+            }
+
+            Debug.Log("Friends total: " + friends.Count + "   count: " + gCount + "   offset: " + gOffset);
+            DeliverFriends(reqType);
         }
     }
 
